The basin water under the tap misbehaves. While the tap runs, the water grows in height and depth as well as width, so a full basin ends up twice as tall as it was set up. Whether the drain sound plays when the basin empties depends on floating-point rounding. After a very short run it stays silent. When it does play, the water is left with a small negative width. Fill and drain speed also depend on the frame rate. The basin should widen and narrow only, stay between empty and full, take the same time on any machine, and play the drain sound exactly once each time it empties.

The tap drives the basin water, WaterOnLavabo, straight through its transform. Each frame while isTurnOn is set, Update checks whether localScale.x is below 1 and, if so, adds Scale. While the tap is off, it checks whether localScale.x is above 0, subtracts Scale, and plays the drain sound on WaterOnLavabo if the result has gone below zero. The scene setup builds the basin water with a scale of (0, 1, 1). So the x scale is plainly the water level, and y and z are the fixed shape of the water sprite.

The first fault is in the field. Scale is Vector3.one times 0.005, not a vector along x only. Every step that moves x moves y and z by the same amount. Starting from (0, 1, 1), about 200 filling frames bring x to roughly 1, but y and z to roughly 2. The full basin is drawn twice as tall and deep as it was set up. Draining moves all three back together, so the distortion scales with how full the basin is. It never settles into the intended shape.

The second fault is the drain sound. It only plays when a subtraction lands strictly below zero, but 0.005 is not exact in a float. After a run of additions and subtractions, x can land exactly on 0, on a tiny positive value, or on a tiny negative one. Take one frame with the tap on and then the tap off. x goes from 0 to 0.005 and back to exactly 0. The inner check "less than 0" fails, and on the next frame the outer "greater than 0" fails too. Draining stops with no sound at all. Longer runs may or may not hit exactly zero depending on the accumulated rounding. When the sound does play, the basin is left with a negative x scale somewhere between 0 and about minus 0.005. That is a negative width, and it stays there until the tap runs again.

The third fault is acknowledged in the existing comment: 0.005 per frame means about 3.3 seconds at 60 fps. At 30 fps it takes twice as long, and on a fast display it is over in a fraction of that. Both the filling and the draining are paced by frames rather than time, and the bubble rinse next to them is already paced by Time.time.

All three come from the same thing. The level is changed by adding a whole vector per frame with no bound, and then read back to decide what happened. So I want one place that sets the level. It should write only the x component, clamp it between 0 and 1, and leave y and z exactly as they were. I'll add a small read-only WaterLevel that returns localScale.x, and a SetWaterLevel that copies localScale, replaces x with Mathf.Clamp01 of the requested level, and writes the vector back. Because the level still lives in the transform, nothing has to be kept in sync with a separate field. Anything that sets the scale from outside, as the scene setup does, is picked up as it is.

I considered keeping a private float for the level and only pushing it to the transform. But the transform is already the source of truth that the setup code writes before the first frame. A second copy would need careful initialisation in Start, and it could drift if anything else touches the scale. I also considered replacing Scale with a vector along x, (0.005, 0, 0). That fixes the height and depth but not the overshoot past 1, the negative width, or the unreliable sound. Clamping is what makes the empty state an exact 0 that the sound check can rely on.

With clamping in place, the drain check becomes "WaterLevel is at or below 0" right after the step. The outer check only lets a step happen while the level is above 0. So the step that empties the basin always lands on exactly 0, the sound plays once, and on the next frame the outer check fails and narrowing stops. A basin that is already empty while the tap is off never enters the branch, so it stays silent, as it does now. Filling works the same way at the top. The level stops at exactly 1 instead of overshooting to something like 1.004. The "below 1" check then fails cleanly.

For the pacing, I'll replace the per-frame step with Time.deltaTime divided by a constant FillSeconds. I'll set FillSeconds to 200f / 60f so the tuned speed of 200 steps of 0.005 at 60 fps is kept exactly. At 60 fps each frame moves the level by (1/60) / (10/3), which is 0.005. So on the machine the speed was tuned for, the basin behaves as before apart from the fixes. A long frame, for example after a hitch, can ask for a step larger than what is left. The clamp absorbs it instead of pushing the level past 0 or 1. If Time.deltaTime is 0 while the game is paused, the level simply holds. In the off branch the level is then still above 0, so no sound plays.

I also want Start to pass the current level through SetWaterLevel once. The setup's (0, 1, 1) is unchanged by this. A basin configured outside the range, say with an x of 1.2, is brought into range before stepping begins. Without that, the first draining step would jump from 1.2 to 1 rather than moving smoothly from a valid level.

Two comments have to change with the code. The one in Update about 0.005 per frame and 200 frames no longer describes the step. The one on the drain sound talks about the scale going below zero, which can no longer happen. The header also says the water grows each frame and shrinks while off. I'll reword it to say the water widens toward full and narrows to empty, that the drain sound plays once on emptying, and that only the width changes.

Callers are unaffected. The scene setup assigns Bubble, turningAudioClip, Water and WaterOnLavabo and sets the basin's initial scale, and all of that works as before. FellowController calls Active, and probably Swithch, and neither changes. Scale was private, so removing it in favour of the constant breaks nothing outside this class.

A test should pin down a few things. Filling from (0, 1, 1) should end at exactly (1, 1, 1), not (1, 2, 2). One frame on followed by draining should play the drain sound exactly once and end at x of exactly 0. Draining from full should play the sound once, on the step that reaches 0, and never leave a negative x. Filling should take about 3.3 seconds of game time whether frames are 1/30 or 1/120 of a second. An empty basin with the tap off should stay at 0 without playing anything.

@@ -1,7 +1,9 @@
 /*
  * A tap whose on/off state is toggled by Swithch, which FellowController calls on a click. Turning
  * it on gives short water during a hand wash and long water otherwise. While it runs, basin water
- * grows each frame and bubbles are rinsed; while it is off, the basin water shrinks.
+ * widens toward full and bubbles are rinsed; while it is off, the basin water narrows back to empty
+ * and the drain sound plays once as it empties. Only the width of the basin water changes; its
+ * height and depth keep the values it was set up with.
  */
 using UnityEngine;
 
@@ -18,7 +20,10 @@
 
     FellowController fellowController;
 
-    Vector3 Scale = Vector3.one * 0.005f;
+    // Seconds the basin water takes to go from empty to full, and from full back to empty. This
+    // matches 200 steps of 0.005 at 60 fps, but is measured in time so the frame rate does not
+    // change it.
+    const float FillSeconds = 200f / 60f;
 
     Animator animator;
 
@@ -40,6 +45,10 @@
         fellowController = Camera.main.GetComponent<FellowController>();
 
         animator = GetComponent<Animator>();
+
+        // Bring a basin water level set up outside empty..full back into range before it is
+        // stepped.
+        SetWaterLevel(WaterLevel);
 	}
 	
 	// Update is called once per frame
@@ -58,18 +67,19 @@
                 time = Time.time;
             }
             
-            // At 0.005 per frame, growing from 0 to 1 takes about 200 frames, near 3.3 seconds at
-            // 60 fps.
-            if (WaterOnLavabo.transform.localScale.x < 1)
-                WaterOnLavabo.transform.localScale += Scale;
+            // Widen the basin water toward full; from empty it takes FillSeconds whatever the
+            // frame rate, and SetWaterLevel stops it at exactly 1.
+            if (WaterLevel < 1)
+                SetWaterLevel(WaterLevel + Time.deltaTime / FillSeconds);
         } else
         {
-            if (WaterOnLavabo.transform.localScale.x > 0)
+            if (WaterLevel > 0)
             {
-                WaterOnLavabo.transform.localScale -= Scale;
-                // The step that takes the scale below zero plays the drain sound; after that the
-                // outer check fails and shrinking stops.
-                if (WaterOnLavabo.transform.localScale.x < 0)
+                SetWaterLevel(WaterLevel - Time.deltaTime / FillSeconds);
+                // SetWaterLevel stops at exactly zero, so the step that empties the basin is seen
+                // every time: it plays the drain sound once, and after it the outer check fails
+                // and narrowing stops.
+                if (WaterLevel <= 0)
                 {
                     WaterOnLavabo.audio.Play();
                 }
@@ -139,4 +149,19 @@
         audio.clip = defaulClip; 
         audio.Play();
     }
+
+    // The basin water level is the x scale of WaterOnLavabo: 0 is empty and 1 is full.
+    float WaterLevel
+    {
+        get { return WaterOnLavabo.transform.localScale.x; }
+    }
+
+    // Sets the basin water level, held between empty and full. Only the x scale is written, so the
+    // y and z scale keep the values the basin water was set up with.
+    void SetWaterLevel(float level)
+    {
+        Vector3 scale = WaterOnLavabo.transform.localScale;
+        scale.x = Mathf.Clamp01(level);
+        WaterOnLavabo.transform.localScale = scale;
+    }
 }
